When the employee window is opened for a building and the player taps an idle employee whom that building does not accept, the window closes and nothing else happens. The tap is lost and the player has to work out why. We want the player to go straight on to choosing a workplace for that employee, just as happens when the window is opened without a building. Employees the building accepts must still be assigned to it as today, and taps on employees who already have an assignment must behave as they do now.

An occupied row closes the window and then decides what to do with the employee. For an idle one, meaning `Entity` is set and `Assignment` is null, the decision hangs on `_windowAction`. With a building, the code walks its `IWorkerAssignmentModule` modules and assigns the employee to one whose `CouldAccept` returns `HasJobResultType.Accept`. Without a building, it focuses the cell of the entity's owner and starts an `EmployeeAssignmentInputMode`, so the player can pick a workplace.

The gap is that these two paths are strict alternatives. The input mode sits in the `else` of the null check on `_windowAction`, so it answers the question of whether a building was given. What matters to the player is whether the employee was placed. If a building was given but none of its modules accepts, the loop simply runs out, and the window is already closed by then.

Take an idle employee and a building with one module that returns something other than `Accept`. Today the null check passes, the comparison fails, and no focus message or input mode follows. With the new lines `assigned` starts as false and stays false, so the focus goes to `vm.Employee.Entity.Owner.Spatial.Cell` and the input mode starts for that employee. If the same module returns `Accept`, `Assign` runs, `assigned` becomes true, the production window reopens as now, and the placement step is skipped.

A local flag is enough to express this. It is false when no building was given, false when nothing accepted, and true only right after `Assign`. The placement step then depends on that flag alone, which covers both the existing case and the new one with a single condition. I considered pulling the whole loop into a method that returns a bool, but that moves working code around for no further gain, and the flag leaves the order of assigning and reopening alone.

Another option is to keep the window open when the building refuses, so that the player can tap a different employee. That changes the rule that an occupied row closes the window before anything else, and it gives no hint of why the tap did nothing. A popup with an explanation needs new localised text. Continuing into placement respects what the player has just expressed, namely that this employee should get a job, and it uses a route the window already has.

The input mode is currently started in two places with identical arguments: once for an idle employee and once for an employee whose assignment owner has no `BuildingDataProvider`. Since I am reworking the first of these anyway, I put the call into one private method, `StartEmployeePlacement`, and use it in both. It takes the slot view model because both callers already have it and read the employee from there. The focus message stays outside the method, because the two cases focus different cells: the entity's owner in one and the assignment's owner in the other.

Some edge cases follow directly. A building with no assignment modules at all yields an empty loop, so it also falls through to placement, which is sensible because such a building cannot take anyone. With several modules, one refusal followed by an acceptance still counts as assigned, since the flag is only looked at after the loop. An employee with neither an entity nor an assignment does not enter this branch and still gets no placement step, so the new path never reads `Owner` from a null entity.

The state handed to the input mode is the same as when no building is given: an entity without an assignment, the same `true` argument and the same `IInstanceManager`. I therefore expect no special handling there. What I would still check in play is whether the refusing building is marked as unavailable during placement; that probably rests with the input mode itself and not with this window.

The known callers that open this window, the employee card and the employee manager, do so without a building: one passes null for the action and the other passes none. For them `assigned` is simply false and they get the focus and the input mode exactly as before. The difference is confined to windows opened for a building. The summary comment at the top describes the placement mode without saying when it starts, so I spell out both conditions there, and I note the fallback at the tap handler.

A test should pin down four taps. An idle employee with a building that refuses should produce the focus on the owner's cell and one started input mode, with no `Assign` call. An idle employee with an accepting building should produce one `Assign` and no input mode. An idle employee without a building should behave as it does now. An employee whose assignment owner lacks a `BuildingDataProvider` should still start placement once, which guards the shared method.

@@ -5,7 +5,8 @@
  * for cleanup. Row taps arrive from the slot view model. An empty row opens the hire popup, whose
  * buttons create BuyEmployeeRequests. An occupied row closes the window and then assigns the
  * employee to the building the window was opened for, starts a placement input mode, or jumps to
- * the employee's current workplace.
+ * the employee's current workplace. An idle employee goes into the placement input mode both when
+ * the window was opened without a building and when that building does not accept the employee.
  */
 using GalsaNia.Core;
 using GalsaNia.Core.Game.Entities;
@@ -142,6 +143,8 @@
         }
 
         // called from the viewmodels OnClick via SendMessage
+        // An idle employee never ends in a dead end: if the building the window was opened for
+        // does not take the employee, the player goes on to pick another workplace.
         public void EmployeeSlotSelected(EmployeeWindowSlotViewModel vm) {
             // when the view has a active swipe, it's not a tap and we don't want to do the rest of the code
             if (Slots.ContentWrapper.SwipeTriggered)
@@ -162,6 +165,9 @@
                 // An employee with an entity but no assignment is treated as idle. If it has
                 // neither an entity nor an assignment, only the close happens.
                 if (vm.Employee.Entity != null && vm.Employee.Assignment == null) {
+                    // Stays false when there is no building or none of its modules accepts the
+                    // employee.
+                    var assigned = false;
                     if (_windowAction != null) {
                         // window opened with a building.
                         var modules = _windowAction.Entity.GetModules<IWorkerAssignmentModule>();
@@ -169,6 +175,7 @@
                             var result = module.CouldAccept(vm.Employee.Entity);
                             if (result == HasJobResultType.Accept) {
                                 module.Assign(vm.Employee);
+                                assigned = true;
 
                                 // After assigning, reopens the building's production window on its
                                 // overview and focuses the building's cell.
@@ -177,17 +184,14 @@
                                 break;
                             }
                         }
-                    } else {
-                        // Opened without a building: focuses the cell of the employee entity's
-                        // owner and lets the player pick a workplace through the input mode.
+                    }
+
+                    if (!assigned) {
+                        // Opened without a building, or the building refused the employee:
+                        // focuses the cell of the employee entity's owner and lets the player pick
+                        // a workplace through the input mode.
                         _bus.Publish(new FocusMessage(vm.Employee.Entity.Owner.Spatial.Cell, this));
-                        ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(
-                            new EmployeeAssignmentInputMode(
-                                vm.Employee.Entity,
-                                true,
-                                ServiceLocator.Instance.GetService<IInstanceManager>()
-                            )
-                        );
+                        StartEmployeePlacement(vm);
                     }
                 } else if (vm.Employee.Assignment != null) {
                     _bus.Publish(new FocusMessage(vm.Employee.Assignment.Owner.Spatial.Cell, this));
@@ -198,13 +202,7 @@
                         _bus.Publish(new Navigate(this, typeof(ProductionWindow), NavigateAction.Show, WindowMode.RessourcesUsable, new ProductionWindowAction(vm.Employee.Assignment.Owner.GetModule<BuildingDataProvider>(), BaseWindow.WindowState.Overview)));
                     } else {
                         // employee removed/expire -> select new building/plant
-                        ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(
-                            new EmployeeAssignmentInputMode(
-                                vm.Employee.Entity,
-                                true,
-                                ServiceLocator.Instance.GetService<IInstanceManager>()
-                            )
-                        );
+                        StartEmployeePlacement(vm);
                     }
                 }
             }
@@ -214,6 +212,20 @@
         }
 
         #region intern
+
+        /// <summary>
+        /// Starts the input mode in which the player picks a workplace for the row's employee.
+        /// Moving the focus is left to the caller, since the cell to show differs per case.
+        /// </summary>
+        private void StartEmployeePlacement(EmployeeWindowSlotViewModel vm) {
+            ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(
+                new EmployeeAssignmentInputMode(
+                    vm.Employee.Entity,
+                    true,
+                    ServiceLocator.Instance.GetService<IInstanceManager>()
+                )
+            );
+        }
 
         private void OnWorkerAssignmentChanged(WorkerAssignedMessage msg) {
             this.RefreshEmployees();
